A signal can be created with a setting for how it keeps its connections, but that setting is lost once the signal goes through the object store. Saving leaves it out, and a loaded signal always reports the default. It should survive a save and a load unchanged. Signals with the default setting should be stored exactly as today, and projects saved earlier must still load, reporting the default. An unreadable stored setting should also fall back to the default. Derived signals built directly from a declaration should be able to state the setting too.

The Connectivity property describes how a signal keeps its connections. Its setter is private, and the only assignment is in the constructor for controller resource signals, which receives the value as its last argument. Every other way of making a signal leaves the property at the default value of its type. That is harmless for a signal which really has the default, but wrong for one that was created with something else and is then read back from storage.

The loss happens on both sides. SaveProperties writes three values, FullName, UsedBitWidth and IsSafeSignal, and says nothing about Connectivity. The constructor that takes the owner and a declaration reads the same three and does not touch Connectivity either. Because the property is also marked XmlIgnore, XML serialization does not rescue it. And because the setter is private, a derived class that loads through this constructor has no means of putting the value right afterwards.

I think the omission comes from the way the declaration based constructors share their work. The private one fills in what the declaration holds, and its comment tells the calling constructor to set the rest. Nothing checks that the caller does so. Both callers set four values by hand and neither sets the fifth, and the compiler has no reason to object. If I only put one more assignment into the loading constructor, the next value to come along could be forgotten in the same way.

So I prefer to turn the shared constructor into one that demands everything: the declaration, the system name of the provider, the full name, the bit width, the safety flag and the connectivity. The existing five-argument constructor passes its arguments on together with the default connectivity, and the loading constructor passes on what it reads. A value that is required as an argument cannot be skipped silently. Making this constructor protected rather than private also lets a derived class build a signal from a declaration and state its connectivity, which is impossible today.

The five-argument constructor has to keep its signature and its result, since derived classes probably call it. It still copies the data type from the declaration without adjusting it to the bit width, and it still ends with the default connectivity. Nobody who calls it has to change anything.

For the stored form I choose text over a number. FullName already goes through CreateProperty and GetOptionalProperty as a string, so the store handles that kind of value. Connectivity is probably an enumeration: in the constructor signatures the reference parameters carry a nullness attribute and this one does not. An enumeration's name remains correct if its members are reordered later, whereas a stored number would quietly start to mean something else.

The value is written only when it differs from the default. The alternative, writing it always, is one line shorter, but it would put an extra property on every signal in every project, although absence already says the same thing. With the condition in place, a signal with the default setting produces exactly the three properties it produces now. Only signals that lose information today get a fourth one.

Take a resource signal whose connectivity is not the default, with the full name Station.Start. Under the present code SaveProperties stores Station.Start under FullName, plus its bit width and its safety flag. Loading it gives those three back, and Connectivity equals default(Connectivity). With the new code a fourth property named Connectivity holds the name of the value, the loading constructor parses that name, and the loaded signal reports the same value the original was created with.

Now take a signal from a project that was saved earlier. Its storage has no Connectivity property, so GetOptionalProperty returns the fallback I hand it, which is the text of the default value. That text parses back to the default, so the signal loads just as it does now. This works even if the enumeration has no member for zero, because the text is then the digit 0 and parsing accepts digits.

A stored text that no longer matches any member is the remaining case, for instance after a project moves between program versions with different members. Enum.Parse would throw in the middle of loading, and one odd value could then block a whole project. TryParse with a fall back to the default is milder, and it leaves the signal in the state every loaded signal has today. Combined flag values, should the type ever have them, are written as a comma separated list, and TryParse understands that as well.

The three existing property names are spelled out twice, once for writing and once for reading, and a comment warns that they must match. With a fourth name joining them, I want each to exist once as a constant used by both sides. The text of the three names must stay exactly as it is, since saved projects depend on it. I note next to the constants that a name must not change once it is in use.

Some comments need attention too. The description of the five-argument constructor currently sits above the resource constructor, as a first summary in front of that constructor's own, so the resource constructor has two and the constructor it describes has none. It also speaks of four values, which will no longer be the whole story. I move that description to where it belongs and bring it up to date, together with the comments on loading and saving. The property itself moves out from between the constructors and sits beside the code that reads and writes it.

One thing still has to be checked outside this class. SaveProperties is virtual, and a derived signal may override it and store something of its own under the name Connectivity. That seems unlikely, as the derived class could not feed the value back into the property when loading, but a clash of names would matter and a quick search settles it. Code that reacts to Connectivity on loaded signals will also start to see values other than the default, which is the purpose of the change.

A test should save a signal with a non-default connectivity, load it through the owner based constructor and expect the same value, with the full name, bit width and safety flag intact. A second should save a signal with the default and assert that no Connectivity property is created. A third should load storage without that property, and a fourth storage with a nonsense text, both expecting the default and no exception. A last one should build a signal from a declaration with an explicit connectivity, and another with the five-argument form, to pin down that only the first differs from the default.

@@ -36,12 +36,29 @@
 	public abstract class ASignal<T> : ISignalBase
 		where T : ASignal<T>
     {
+        #region Stored Property Names
+
+        // SaveProperties writes under these names and the owner based constructor reads them back.
+        // Saved projects contain them, so a name must not change once it is in use.
+
+        const string FullNameKey = "FullName";
+        const string UsedBitWidthKey = "UsedBitWidth";
+        const string IsSafeSignalKey = "IsSafeSignal";
+
+        /// <summary>
+        /// Stored only for signals whose connectivity differs from the default value.
+        /// </summary>
+        const string ConnectivityKey = "Connectivity";
+
+        #endregion
+
+
         #region Constructors
 
 		/// <summary>
 		/// Main constructor. The stored type is widened or narrowed to usedBitWidth. For example,
 		/// Digital with 16 bits becomes Word and Signed with 8 bits becomes SInt. A width of 0
-		/// keeps dataType as given.
+		/// keeps dataType as given. Connectivity is left at its default value.
 		/// </summary>
 		protected ASignal ([NotNull] IecType dataType,
 			[CanBeNull] string description,
@@ -65,10 +82,6 @@
 		}
 
         /// <summary>
-        /// Takes the declaration's own fields, then sets the four values the declaration does not
-        /// carry. DataType is copied from the declaration here, with no bit width adjustment.
-        /// </summary>
-        /// <summary>
         /// A signal of a controller resource: its bit width follows from its data type, it has no address of its own.
         /// </summary>
         protected ASignal([NotNull] IecType dataType,
@@ -83,43 +96,52 @@
             this.Connectivity = connectivity;
         }
 
-        /// <summary>How the signal keeps its connections.</summary>
-        [XmlIgnore]
-        public Connectivity Connectivity { get; private set; }
-
+        /// <summary>
+        /// A signal made from a declaration and the values the declaration does not carry.
+        /// Connectivity is left at its default value.
+        /// </summary>
         protected ASignal([NotNull] ISignalDeclaration signal, [NotNull] string signalProviderSystemName, [NotNull] string fullName, int usedBitWidth, bool isSafeSignal)
-            : this(signal)
-        {
-            SignalProviderSystemName = signalProviderSystemName;
-            FullName = fullName;
-            UsedBitWidth = usedBitWidth;
-            IsSafeSignal = isSafeSignal;
+            : this(signal, signalProviderSystemName, fullName, usedBitWidth, isSafeSignal, default(Connectivity))
+        {
         }
 
         /// <summary>
         /// Reads back what SaveProperties wrote, using the same keys. Missing values default to the
-        /// domain object's Name for FullName, 0 for UsedBitWidth and false for IsSafeSignal.
+        /// domain object's Name for FullName, 0 for UsedBitWidth, false for IsSafeSignal and the
+        /// default value for Connectivity.
         /// </summary>
         protected ASignal([NotNull] AAdapter<T> owner, [NotNull] ISignalDeclaration signal)
-            : this(signal)
-        {
-            SignalProviderSystemName = owner.SystemName;
-            FullName = owner.AtomsServices.GetOptionalProperty(signal, "FullName", signal.Name);
-            UsedBitWidth = owner.AtomsServices.GetOptionalProperty(signal, "UsedBitWidth", 0);
-            IsSafeSignal = owner.AtomsServices.GetOptionalProperty(signal, "IsSafeSignal", false);
-        }
-
-        /// <summary>
-        /// Shared part of the declaration based constructors. It sets only the fields held by the
-        /// declaration itself, so the calling constructor must set the remaining ones.
-        /// </summary>
-        ASignal([NotNull] ISignalDeclaration signal)
+            : this(signal,
+                owner.SystemName,
+                owner.AtomsServices.GetOptionalProperty(signal, FullNameKey, signal.Name),
+                owner.AtomsServices.GetOptionalProperty(signal, UsedBitWidthKey, 0),
+                owner.AtomsServices.GetOptionalProperty(signal, IsSafeSignalKey, false),
+                ReadConnectivity(owner, signal))
+        {
+        }
+
+        /// <summary>
+        /// Takes the declaration's own fields and every value the declaration does not carry. All
+        /// declaration based constructors end here, so none of them can leave a value out.
+        /// DataType is copied from the declaration, with no bit width adjustment.
+        /// </summary>
+        protected ASignal([NotNull] ISignalDeclaration signal,
+            [NotNull] string signalProviderSystemName,
+            [NotNull] string fullName,
+            int usedBitWidth,
+            bool isSafeSignal,
+            Connectivity connectivity)
 		{
 			DataType               = signal.IecType.ToSignalConnection();
 			this.Description       = signal.Description;
 			this.DisplayAddress    = signal.Address;
 			this.IOType            = signal.IOType.ToSignalConnection();
 			this.Name              = signal.DisplayName;
+			this.SignalProviderSystemName = signalProviderSystemName;
+			this.FullName          = fullName;
+			this.UsedBitWidth      = usedBitWidth;
+			this.IsSafeSignal      = isSafeSignal;
+			this.Connectivity      = connectivity;
 		}
         #endregion
 
@@ -167,14 +189,53 @@
         #region Public Methods
 
         /// <summary>
-        /// Stores only the values a signal declaration has no field for. The key names must match
-        /// those read in the owner based constructor, or loaded signals fall back to the defaults.
+        /// Stores only the values a signal declaration has no field for. The owner based constructor
+        /// reads them back under the same keys. Connectivity is stored only if it is not the default.
         /// </summary>
         public virtual void SaveProperties(AAdapter<T> owner, IDomainObject storage)
         {
-            owner.AtomsServices.CreateProperty(storage, "FullName", FullName);
-            owner.AtomsServices.CreateProperty(storage, "UsedBitWidth", UsedBitWidth);
-            owner.AtomsServices.CreateProperty(storage, "IsSafeSignal", IsSafeSignal);
+            owner.AtomsServices.CreateProperty(storage, FullNameKey, FullName);
+            owner.AtomsServices.CreateProperty(storage, UsedBitWidthKey, UsedBitWidth);
+            owner.AtomsServices.CreateProperty(storage, IsSafeSignalKey, IsSafeSignal);
+            WriteConnectivity(owner, storage);
+        }
+
+        #endregion
+
+
+        #region Connectivity
+
+        /// <summary>
+        /// How the signal keeps its connections. Kept out of XML serialization, SaveProperties
+        /// stores it instead.
+        /// </summary>
+        [XmlIgnore]
+        public Connectivity Connectivity { get; private set; }
+
+        /// <summary>
+        /// Reads the connectivity stored with a signal. Signals saved without one, and signals whose
+        /// stored text names no known value, get the default value.
+        /// </summary>
+        static Connectivity ReadConnectivity([NotNull] AAdapter<T> owner, [NotNull] ISignalDeclaration signal)
+        {
+            string stored = owner.AtomsServices.GetOptionalProperty(signal, ConnectivityKey, default(Connectivity).ToString());
+
+            Connectivity connectivity;
+            return System.Enum.TryParse(stored, out connectivity)
+                ? connectivity
+                : default(Connectivity);
+        }
+
+        /// <summary>
+        /// Stores the connectivity by name, so that the stored text does not depend on the order of
+        /// the values. The default value is not stored, because a missing property already means it.
+        /// </summary>
+        void WriteConnectivity(AAdapter<T> owner, IDomainObject storage)
+        {
+            if (Connectivity == default(Connectivity))
+                return;
+
+            owner.AtomsServices.CreateProperty(storage, ConnectivityKey, Connectivity.ToString());
         }
 
         #endregion
